Assigning a steering setting the value it already holds is treated as a real change. Re-selecting the stored frequency, or writing back the same SPL range maximum or volume, raises notifications again, and writing back the same CD switch also tells the steering processor that the simulation changed. Such assignments should have no effect, while real changes keep notifying as they do today, including a fractional range value that gets cut to the stored whole number. The four settings also each spell out a long two-step null check for reading and writing; make them short, with the same fallback values.

The four settings SelectedFrequencyIndex, SplRangeMax, SplRangeVolume and IsEnableCD are thin views on the object that Parent.GetSteeringWorkParameter returns. Each setter checks Parent, fetches the object, checks it for null, and then stores and notifies. None of them looks at what is already stored, so an assignment that changes nothing goes down the same path as one that does.

The cost differs by property. For the CD switch it is the worst: after storing and raising its own notification, the setter calls NotifySimulationChanged with the parent's ID, and the comment there says outright that this happens even when the value was already the same. The name suggests that the processor treats existing results as outdated at that point. What it does exactly still has to be checked, but telling it about a change that did not happen is wrong in any case.

For the frequency the extra cost is the map. The summary at the top of the file explains that a frequency change also notifies StackSplMap because the map is fetched for the selected frequency, so picking the same frequency again makes every binding fetch the same map once more. The range properties are cheaper, but BeamSteeringSimulationViewModel reacts to both of their names, so a repeated value probably causes needless work there too.

Repeated assignments are not exotic for properties like these. A two-way binding can write back a value it has just read, and code that pushes a group of settings at once does not usually filter out the ones that are equal. The property is the right place to decide whether anything changed, because it is the one spot that knows both the incoming value and the stored one.

The rule I want is that a setter returns early when there is no work parameter or when the value equals the stored one. Both conditions mean there is nothing to do, so they belong in one test. That is awkward to add as the setters stand, because the null handling already takes two separate blocks and a third would bury the one line that matters.

So I fold the lookup into a single conditional expression: null when Parent is null, otherwise the result of GetSteeringWorkParameter. One null test then covers both cases. The getters carry the same two blocks with the same literal returned twice, so they take the same form and each literal is written once. Leaving them alone would keep two idioms for one lookup inside every property.

I consider a helper that takes delegates for reading and writing, since the lookup line appears eight times. With the line this short, a helper called with lambdas would be harder to read than what it replaces, and the setters differ enough in what they do after storing that it would not absorb much. Keeping the object in a field is no option either: the class deliberately asks Parent on every access, and a kept reference could go stale.

The range setters need care, because they take a Double and store an Int32 cast of it. Suppose 99 is stored and a control writes 99.7. The present setter stores 99 again and notifies, so the control reads back 99. If I compared after the cast, 99 would equal 99, the setter would return silently, and the control could go on showing 99.7. I therefore compare the stored value with the incoming Double before any cast.

With that comparison the two cases separate properly. Writing 99.0 over a stored 99 raises SplRangeMax today and returns early under the new condition. Writing 99.7 over a stored 99 is unequal, so 99 is stored and the notification goes out, exactly as now. SplRangeVolume behaves alike: 35.0 over 35 becomes silent, 35.9 over 35 still notifies. I extend the comments by the casts to say this, since the comparison otherwise looks like something to simplify.

For the frequency I compare the stored frequency with the entry that the index selects, rather than comparing indexes. This keeps the present failure: an index outside the list still throws ArgumentOutOfRangeException from the collection before anything is stored or notified. An index comparison would let -1 through quietly whenever the stored frequency is not in the list, because the getter reports -1 then. Order matters too: the null test comes first, so without a work parameter a bad index is still ignored rather than thrown.

The CD switch is the simplest pair. With true stored and true assigned, the present lines store it, raise IsEnableCD and call the processor; the new ones do none of that. With false stored and true assigned, all three still happen in the same order. Its getter also turns a Boolean into true or false through an if statement, which reduces to a null test joined with the stored flag. The comment about notifying on every set becomes false and has to say the opposite, and the summary at the top needs the new rule as well.

The fallbacks stay what they are: index 1, maximum 120, volume 35 and CD off when Parent or the work parameter is missing. Setters in that state still do nothing. Assigning 120 to the maximum without a work parameter has no effect today and has none afterwards, since the setter compares only with a real stored value and never with the fallback.

One behaviour goes away that somebody could lean on: assigning the current value as a way to force a refresh. For the map this should not be needed, as the simulation processor raises StackSplMap itself. A subtler case is code that alters the work parameter directly without notifying; choosing that same value afterwards no longer refreshes the display. Such code should notify on its own, and whether any exists is worth a check before this goes in.

A test should pin down the notifications and not just the stored values. For each setting, assign the stored value and expect no notification, then a different one and expect it; for the CD switch also count the calls to NotifySimulationChanged. Add the fractional cases, 99.7 over 99 and 35.9 over 35, which must still notify, and an index beyond the list, which must throw with a work parameter and pass silently without one. Last come the four fallbacks, read once with a null Parent and once with a null work parameter.

@@ -2,7 +2,8 @@
  * Presents the steering settings of one StackEntity as bindable properties that read and write the
  * object returned by Parent.GetSteeringWorkParameter on every access, so no value is cached here.
  * Getters fall back to fixed defaults, and setters do nothing, when Parent or that object is null.
- * Setters raise change notifications, and a frequency change also notifies StackSplMap because the
+ * Setters also do nothing when the given value equals the stored one. Otherwise they store it and
+ * raise change notifications, and a frequency change also notifies StackSplMap because the
  * map is fetched for the selected frequency. The SPL map and the CanSimulate and CanApply flags
  * come from MainControlProcessor's SteeringProcessorInterface using Parent.ID. The frequency list
  * and the two direction entities are fixed at construction.
@@ -23,36 +24,25 @@
         {
             get
             {
-                if (this.Parent == null)
-                {
-                    return 1;
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return 1;
-                }
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
 
                 // IndexOf yields -1 when the stored frequency is not in Frequencies; StackSplMap
                 // then indexes with -1, the indexer throws, and the map comes back null.
-                return this.Frequencies.IndexOf(steer.Frequency);
-            }
-            set
-            {
-                if (this.Parent == null)
-                {
-                    return;
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return;
-                }
-                // value must be a valid index into Frequencies, otherwise the ReadOnlyCollection
-                // indexer throws ArgumentOutOfRangeException before anything is stored or
-                // notified.
+                return (steer == null) ? 1 : this.Frequencies.IndexOf(steer.Frequency);
+            }
+            set
+            {
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
+
+                // With a work parameter present, value must be a valid index into Frequencies,
+                // otherwise the ReadOnlyCollection indexer throws ArgumentOutOfRangeException
+                // before anything is stored or notified. Selecting the stored frequency again
+                // returns early, so the map is not fetched a second time for nothing.
+                if ((steer == null) || (steer.Frequency == this.Frequencies[value]))
+                {
+                    return;
+                }
+
                 steer.Frequency = this.Frequencies[value];
 
                 base.BeginRaisePropertyChanged(() => this.SelectedFrequencyIndex);
@@ -101,32 +91,20 @@
         {
             get
             {
-                if (this.Parent == null)
-                {
-                    return 120;
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return 120;
-                }
-                return steer.SplRangeMax;
-            }
-            set
-            {
-                if (this.Parent == null)
-                {
-                    return;
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return;
-                }
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
+                return (steer == null) ? 120 : steer.SplRangeMax;
+            }
+            set
+            {
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
+                if ((steer == null) || (steer.SplRangeMax == value))
+                {
+                    return;
+                }
+
                 // The cast drops the fractional part toward zero, so 99.7 is stored as 99 and the
-                // getter then returns 99.0.
+                // getter then returns 99.0. The check above compares before the cast, so 99.7 over
+                // a stored 99 is still notified and a bound control can fall back to 99.
                 steer.SplRangeMax = (Int32)value;
 
                 base.RaisePropertyChanged(() => this.SplRangeMax);
@@ -137,31 +115,19 @@
         {
             get
             {
-                if (this.Parent == null)
-                {
-                    return 35;
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return 35;
-                }
-                return steer.SplRangeVolume;
-            }
-            set
-            {
-                if (this.Parent == null)
-                {
-                    return;
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return;
-                }
-                // Same truncation as SplRangeMax: 35.9 is stored as 35.
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
+                return (steer == null) ? 35 : steer.SplRangeVolume;
+            }
+            set
+            {
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
+                if ((steer == null) || (steer.SplRangeVolume == value))
+                {
+                    return;
+                }
+
+                // Same truncation as SplRangeMax: 35.9 is stored as 35, and it is still notified
+                // when 35 was stored before.
                 steer.SplRangeVolume = (Int32)value;
 
                 base.RaisePropertyChanged(() => this.SplRangeVolume);
@@ -189,42 +155,23 @@
         {
             get
             {
-                if (this.Parent == null)
-                {
-                    return (false);
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return (false);
-                }
-
-                if (steer.IsEnableCD)
-                {
-                    return true;
-                }
-
-                return false;
-
-            }
-            set
-            {
-                if (this.Parent == null)
-                {
-                    return;
-                }
-
-                var steer = this.Parent.GetSteeringWorkParameter();
-                if (steer == null)
-                {
-                    return;
-                }
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
+                return (steer != null) && steer.IsEnableCD;
+
+            }
+            set
+            {
+                var steer = (this.Parent == null) ? null : this.Parent.GetSteeringWorkParameter();
+                if ((steer == null) || (steer.IsEnableCD == value))
+                {
+                    return;
+                }
+
                 steer.IsEnableCD = value;
                 this.BeginRaisePropertyChanged(() => this.IsEnableCD);
 
-                // The steering processor is notified on every set that reaches this point, even
-                // when the value was already the same.
+                // Only a real change reaches this point, so the steering processor is not told
+                // about a changed simulation when the value was already the same.
                 MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(this.Parent.ID);
 
             }
